Exported calendar lines can run past the 75-octet limit that iCalendar sets, which a fairly short Japanese memo already does, and stricter calendar apps may reject or cut them. Long lines should be folded as the format prescribes, without breaking any character, so exports import reliably.

AppendLine puts whatever text it gets into the StringBuilder and ends it with CRLF, however long that text is. RFC 5545 says a content line should not exceed 75 octets, excluding the line break, and that a longer one is to be split by CRLF followed by a single space, which the reader strips again. The limit counts octets, so Japanese text reaches it quickly: most kana and kanji take three octets each in UTF-8. Many readers tolerate long lines, but a strict one has grounds to refuse or truncate them.

I want the folding inside AppendLine, because the length only matters once the property name and its value are joined. Folding a value beforehand would have to know the length of its prefix, and every free-text property would need to remember to do it. Cutting the string every 75 chars would be simpler but wrong: it undercounts Japanese text and can split a surrogate pair. Walking the string by Rune gives whole code points together with their Utf8SequenceLength, and System.Text supplies it.

Take DESCRIPTION: followed by 30 hiragana. That is 12 plus 90 octets, and today it comes out as one 102-octet line. With folding, the first line holds the prefix and 21 characters, exactly 75 octets, and the second holds a space and the other 9, which is 28 octets. The leading space counts towards the continuation line's own limit, so the counter restarts at 1 there. BEGIN:VCALENDAR stays well under the limit and comes out as it does now.

A fold may land between the backslash and the n of an escaped newline; that is harmless, since unfolding happens before unescaping. An unpaired surrogate becomes U+FFFD, which the default UTF-8 encoding would make of it anyway. The event count comes from selected.Count, so it is unaffected. Tests should pin a line of exactly 75 octets staying whole, one of 76 being folded, an emoji at the boundary staying intact, and that removing each CRLF-plus-space restores the original text. The caller passes the appointments, start date and day count to Build just as before; it probably writes the content out as UTF-8, which the octet count assumes and which is worth checking.

@@ -13,6 +13,7 @@
 {
     private const string ProductId = "-//DaltaRio//TarotPro//JA";
     private const int DefaultDurationMinutes = 60;
+    private const int MaxLineOctets = 75;
 
     public static BuildResult Build(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days)
     {
@@ -56,8 +57,26 @@
         return new BuildResult(sb.ToString(), selected.Count);
     }
 
-    private static void AppendLine(StringBuilder sb, string text) =>
-        sb.Append(text).Append("\r\n");
+    /// <summary>
+    /// Lines over the limit are folded with CRLF and a space. The limit counts UTF-8 octets, and
+    /// folds fall only between whole code points.
+    /// </summary>
+    private static void AppendLine(StringBuilder sb, string text)
+    {
+        var octets = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (octets + rune.Utf8SequenceLength > MaxLineOctets)
+            {
+                // The leading space counts towards the continuation line's own limit.
+                sb.Append("\r\n ");
+                octets = 1;
+            }
+            sb.Append(rune.ToString());
+            octets += rune.Utf8SequenceLength;
+        }
+        sb.Append("\r\n");
+    }
 
     /// <summary>
     /// This writes the clock time in the machine's local time zone, the same time the window test
